Index keys and symbol keys print the same way: the index key 42 and the symbol key "42" both print as "42". Reading that text back through the string factory always gives a symbol key, which never equals the index key it came from. So keys written out as text (config, saved paths, logs) cannot be read back faithfully.

Derived key types need a shared way to turn such text back into the right kind of key. Canonical digit text should become the cached index key, and anything else should become a symbol key exactly as today. Existing factories must keep their behaviour.

The base class has two protected factories. ValueOf(string, f) checks the text with Ensure.NotBlank, lowercases it and interns a symbol key in the case-insensitive dictionary. ValueOf(int, f) interns index keys below the cache capacity in a fixed array. AsInt and AsString hang off the IsIndexKey flag. ToString returns SymbolKey ?? IndexKey.ToString(). The static Equals compares index keys by number and symbol keys by ordinal text, and a mixed pair is always unequal.

The gap shows when a key goes out as text and comes back. Take ValueOf(42, f). It yields an index key with IndexKey 42, HashCode 42 and a null SymbolKey, and ToString gives "42". Feed that text to ValueOf("42", f) and the result is a symbol key with SymbolKey "42" and IsIndexKey false. Its hash is the sign-stripped hash of the string "42". Equals on the two returns false, because exactly one SymbolKey is null. The text form of an index key is therefore one-way.

Derived types such as ItemId, CharacterId, BundleKey and EventPathPart are probably written to and read from text in several places. BundleKey already has a string entry point that forwards to ValueOf(str). Each of them would otherwise need its own digit check, and those checks would drift apart. The rule belongs where both kinds are defined.

I want a protected Parse that takes both factories. It decides from the text which kind of key it denotes and delegates to the existing ValueOf overloads. That keeps all interning, locking and capacity handling in one place. Parse("42", sf, inf) then goes through ValueOf(42, inf). It returns the very instance cached in slot 42, the same reference an earlier ValueOf(42, f) produced. Parse("Sword", sf, inf) goes through ValueOf("Sword", sf) and gives the symbol key "sword", as the string factory does today.

One alternative is to change ValueOf(string, f) itself to detect digits. That would silently turn every existing symbol key made of digits into an index key, and callers that pass "42" expecting a symbol would get a different key and a different hash. The string factory has no index factory to call anyway. Another option is to change ToString so the two kinds print differently, for example with a prefix. That breaks CharacterId's "character_id(...)" output and anything already stored. A separate Parse leaves both untouched.

The interesting part is which texts count as an index. I take the text ToString would print for a non-negative index key: ASCII digits only, no sign, no surrounding whitespace, no leading zero except for "0" itself, and a value that fits in an int. int.TryParse with NumberStyles.None and the invariant culture already rejects signs, whitespace, separators and overflow. I add the leading-zero check in front. The point is to make Parse an inverse of ToString and not a lenient number reader. With that rule, "007" stays the symbol key "007" and does not collapse onto the index key 7. If it collapsed, two distinct texts would map to one key, and the key would print back as "7".

The edge cases follow from the rule. "0" is an index key in slot 0. "2147483647" is an index key, and because it is at or above the cache capacity, ValueOf(int) builds a fresh instance. That is fine, since keys compare with Equals. "2147483648" overflows TryParse and becomes a symbol key. "-5" becomes the symbol key "-5". Negative index keys can still be built through the constructor, and ToString prints them as "-5", so they do not round-trip. I think that is acceptable: ValueOf(int) would index the array with a negative value for them anyway, so they are not a supported path today. " 42" with a space becomes a symbol key. A blank or null text is rejected by the same Ensure.NotBlank call and message as the string factory. I run that check before looking at the characters, so Parse never touches Length on a null.

There is one honest limitation. A symbol key whose lowercased text is canonical digits, such as one created with ValueOf("42", f), prints "42" and parses back as the index key 42. Round-tripping is exact for every index key with a non-negative value, and for every symbol key whose text is not canonical digits. Symbol keys keep the lowercased text, so "Sword" comes back as "sword", which equals the original key. I will state this limitation on ToString and in the class header so nobody relies on more than that.

Nothing about the existing factories changes. ValueOf(string, f) still always makes symbol keys, digits included, and ValueOf(int, f) is untouched. Equals, GetHashCode and the caches keep their current code, so every current derived-class call compiles and returns what it does now. Parse is protected, like the other factories. Derived types that want a public parse will pass their two constructors, as in (h, s) => new ItemId(h, s) and i => new ItemId(i). That belongs in those types later, not here.

Several comments have to follow the change. The class header says there are two ValueOf helpers, so it needs a sentence on Parse and the round-trip limits. The string factory's summary should say plainly that it never yields an index key, even for digits, and point to Parse. The comment in the static Equals should mention that a digits-only symbol key is still unequal to the index key with the same number, because that is exactly the trap Parse exists to avoid. ToString gets a summary describing what Parse reads back. The new method needs System.Globalization for NumberStyles and CultureInfo, so that using has to be added.

A test through a small derived key should pin down several results. Parse of "42" must be reference-equal to ValueOf(42, ...). Parse of "Sword" must equal ValueOf("sword", ...) and have IsIndexKey false. Parse of "007", "-5", " 42" and "2147483648" must all give symbol keys with that lowercased text. Parse of "2147483647" must give an index key equal by value but not cached. For a sample of index keys below and above the capacity, Parse of ToString must equal the key. Parse of "" must throw the same exception the string factory throws.

Thread safety needs no new work. Parse only reads its argument and then calls the existing ValueOf overloads, which already take their own locks and re-check under them.

@@ -5,9 +5,15 @@
  * array. Past those limits a fresh instance is made on each call, so keys must be compared with
  * Equals rather than by reference. Index keys compare by number, symbol keys by their lowercased
  * text, and a key of one kind never equals a key of the other.
+ *
+ * Parse reads a key back from the text ToString prints. Canonical digit text becomes an index key
+ * through the integer ValueOf; any other text becomes a symbol key through the string ValueOf. This
+ * round-trips every non-negative index key and every symbol key whose text is not canonical digits;
+ * a symbol key such as "42" prints like the index key 42 and parses back as that index key.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using Talvitec.Meta.Engine.Commons;
 
 namespace Talvitec.Meta.Engine.Core.Engine.Model
@@ -53,6 +59,8 @@
         /// <summary>
         /// The factory receives the lowercased text, so SymbolKey and AsString never return the
         /// caller's original casing.
+        /// This always makes a symbol key, even for digit text: ValueOf("42", f) never equals the
+        /// index key 42. Use Parse for text that may hold either kind of key.
         /// </summary>
         protected static T ValueOf(string str, Func<int, string, T> f)
         {
@@ -101,6 +109,34 @@
         }
 
         /// <summary>
+        /// Reads a key from the text that ToString produces. Text made only of ASCII digits, with no
+        /// sign, no surrounding spaces and no leading zero (other than "0" itself), that fits in an
+        /// int becomes an index key through the integer ValueOf, so "42" gives the same instance as
+        /// ValueOf(42, indexFactory). Any other text becomes a symbol key through the string
+        /// ValueOf, with the same blank check and lowercasing, so "007" and "-5" stay symbol keys.
+        /// </summary>
+        protected static T Parse(string str, Func<int, string, T> symbolFactory, Func<int, T> indexFactory)
+        {
+            Ensure.NotBlank(str, "Key can't be blank string");
+            if (TryParseIndexText(str, out var index))
+                return ValueOf(index, indexFactory);
+            return ValueOf(str, symbolFactory);
+        }
+
+        /// <summary>
+        /// Accepts only the exact text ToString prints for a non-negative index key.
+        /// </summary>
+        private static bool TryParseIndexText(string str, out int index)
+        {
+            index = 0;
+            // A leading zero is refused so that two different texts never map to one index key.
+            if (str.Length > 1 && str[0] == '0')
+                return false;
+            // NumberStyles.None rejects signs, whitespace and separators; overflow also fails here.
+            return int.TryParse(str, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
+        /// <summary>
         /// Throws for symbol keys; AsString below is the matching method for symbol keys and throws
         /// for index keys.
         /// </summary>
@@ -133,6 +169,10 @@
             return HashCode;
         }
 
+        /// <summary>
+        /// Prints the symbol text or the index number. Parse reads this back: index keys with a
+        /// non-negative value and symbol keys whose text is not canonical digits return an equal key.
+        /// </summary>
         public override string ToString()
         {
             return SymbolKey ?? IndexKey.ToString();
@@ -146,7 +186,8 @@
                 return false;
             // Two index keys compare by number, and a mix of kinds is unequal. Two symbol keys
             // compare by ordinal text, which still ignores case because both were lowercased on
-            // creation.
+            // creation. A symbol key made of digits, such as "42", is still unequal to the index
+            // key 42; only Parse maps such text to an index key.
             if (x.SymbolKey is null && y.SymbolKey is null)
                 return x.IndexKey == y.IndexKey;
             if (x.SymbolKey is null || y.SymbolKey is null)
